The resizer only scales a container's direct children. Controls inside a Panel or GroupBox on a display keep their original position and size while their parent grows or shrinks around them. Their text often grows anyway, because it inherits the parent's rescaled font, so it overflows boxes that never got bigger. Resizing should reach into plain container children, to any depth, so grouped controls scale with everything else. It should not disturb controls that manage their own children, such as user controls and composite controls like NumericUpDown. Recording should stay a single call.

Today `RecordControlSizesAndPositions` walks `client.Controls` once, skips any `MenuStrip`, and stores the size, location and font size of every other direct child. `Resize` then replays that list. It scales X and width by `widthRatio`, Y about the `topOffset` line and height by `heightRatio`, and gives each control a fresh font sized by the mean of the two ratios. Nothing below the first level is ever recorded. A `Panel` or `GroupBox` holding a group of controls gets stretched, but its contents stay where the designer put them.

The half-scaled result is worse than no scaling. Setting `Font` on the panel changes the ambient font of every child that has no font of its own. So a label inside a panel gets the larger font but keeps its original bounds, and its text gets clipped. The cause is simply that the capture stops at depth one.

I want recording to descend into plain containers. I'll move the body of the loop into a recursive helper that takes the parent and a flag saying whether these children are nested. After adding an entry for a control, the helper recurses into that control's children if it qualifies as a container. The recursion adds each parent before its own children. `Resize` walks the list in order, so a panel gets its new bounds and font before its children do. A child that sets its own font explicitly then gets its scaled size last, which is what I want. `RecordControlSizesAndPositions` keeps its signature and still replaces any earlier capture.

The key decision is which controls count as containers. Recursing into everything would be wrong. A `NumericUpDown` holds internal edit and button controls, and a `DataGridView` holds its own scroll bars; calling `SetBounds` on those would break them. A `UserControl` is the biggest risk here. In this program each display user control probably owns its own `ControlResizer` and rescales its children when it resizes. If the parent form's resizer also positioned those grandchildren, the two would fight. So I limit recursion to `Panel` and `GroupBox`. `Panel` also covers `TabPage`, `FlowLayoutPanel` and `TableLayoutPanel`. The two layout panels place their children themselves, so the location I set there is overridden, but the scaled size and font still help. `UserControl` derives from `ContainerControl`, not `Panel`, so it is left alone. `SplitContainer` is not a `Panel` either, so its splitter panels are never reached. A small static predicate holds this rule, and its comment explains why the set is narrow. `MenuStrip` stays excluded at every depth, because the check sits inside the same loop.

Nested children need different vertical maths. `topOffset` describes a band at the top of the client area, in the client's coordinates. A child of a panel has coordinates relative to the panel, and the panel's height is already scaled by `heightRatio`. So a nested child's Y should simply be `heightRatio * originalY`. Applying the offset would shift it wrongly whenever `topOffset` is non-zero. To mark the difference, I add a `nested` field to `OriginalSizeAndPosition`, set from the recursion flag. `Resize` picks the top-level or nested Y formula based on it. X, width, height and font use the same expressions for both, since horizontal scaling has no offset.

Here is an example with a topOffset of 22, as `MainDisplay` uses. The original client is 600 by 400 and is resized to 900 by 600. Then `widthRatio` is 1.5 and `heightRatio` is 578/378 ≈ 1.529. A panel at X 20, Y 100, 200 by 200 moves to X 30 and Y (int)(22 + 1.529 × 78) = 141, with size 300 by 305. Its label sits at X 10, Y 50, 80 by 30, with an inherited 8-point font. Under the present code the label stays at 10, 50, 80 by 30, yet its text grows to the panel's new font of 8 × (1.5 + 1.529) / 2 ≈ 12.1 points. Under the new code it moves to 15, 76 and becomes 120 by 45, with the same 12.1-point font set explicitly. If the offset formula were wrongly used for it, Y would come out as 22 + 1.529 × 28 ≈ 64. That is why nested entries need their own branch.

For a display with topOffset 0, such as `AvailableMovesDisplay`, the two Y formulas give the same value. Nested controls there just scale uniformly. The explicit font a nested child receives equals the ambient one it would have inherited, because its recorded original size equals the parent's original size. So setting it explicitly changes nothing visible for such children.

Callers are unaffected at the API level. The four `Resize` call sites and the four recording calls keep compiling. `Resize` still returns false before recording and true afterwards, and `DuplicateDisplay` relies on that. What changes is what gets scaled: any display with a panel or group box now sees its grouped controls follow the resize. That is the requested behaviour, so the note names it.

Several comments become false and need fixing. The file header says "direct child controls", and the list's summary says "one entry for each direct child". The `topOffset` field's comment and the header's closing sentence need to say that the band applies only to top-level controls. The worked example in `Resize` still holds, but it should say it describes a top-level control. The zero-size guard and the `previousWidth` bookkeeping are untouched, and they cover nested entries automatically because they wrap the whole loop.

Some edge cases remain. A panel emptied at design time just adds its own entry. Controls added to a panel after recording are not captured, the same limitation top-level controls already have. Deep nesting of panels inside group boxes works because the recursion does not care about depth. It also always passes `true` below the first level, so the offset never leaks in. Recursion depth is bounded by the control tree, so it poses no practical risk.

A test should use a form with a panel holding a label and a `NumericUpDown`, recorded with a non-zero topOffset and then resized to double the client size. It should check that the label's bounds double with no offset applied, and that its font matches the mean ratio. It should check that the `NumericUpDown`'s internal children keep their sizes, and that a `UserControl` child's contents are left alone. It should also check that `Resize` still returns false before recording.

@@ -1,9 +1,12 @@
 /*
- * Scales a container's direct child controls, and their font sizes, in proportion to its client
- * area. RecordControlSizesAndPositions must run first to capture each child's original bounds and
- * font size. Resize then works out width and height ratios against that capture. Because it always
- * scales from the captured values and not from the current ones, repeated resizes do not pile up
- * rounding errors. A band of topOffset pixels at the top stays out of vertical scaling.
+ * Scales a container's child controls, and their font sizes, in proportion to its client area.
+ * Direct children are scaled, and so are the controls inside any Panel or GroupBox among them, to
+ * any depth. RecordControlSizesAndPositions must run first to capture each control's original
+ * bounds and font size. Resize then works out width and height ratios against that capture.
+ * Because it always scales from the captured values and not from the current ones, repeated
+ * resizes do not pile up rounding errors. A band of topOffset pixels at the top of the container
+ * stays out of vertical scaling; controls inside a Panel or GroupBox are positioned relative to
+ * that parent, so the band does not apply to them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,8 +17,9 @@
     class ControlResizer
     {
         /// <summary>
-        /// One entry for each direct child, except MenuStrip controls; Resize reads these and never
-        /// writes them.
+        /// One entry for each direct child and each control inside a Panel or GroupBox, except
+        /// MenuStrip controls. Every parent comes before its own children. Resize reads these and
+        /// never writes them.
         /// </summary>
         List<OriginalSizeAndPosition> originalSizesAndPositions;
         int originalWidth;
@@ -26,8 +30,9 @@
         int previousWidth;
         int previousHeight;
         /// <summary>
-        /// Y positions are scaled relative to this line and heights by the ratio of the area below
-        /// it, so content above it keeps its place.
+        /// Y positions of direct children are scaled relative to this line and all heights by the
+        /// ratio of the area below it, so content above it keeps its place. Nested controls ignore
+        /// the line, since their positions are relative to their own parent.
         /// </summary>
         public int topOffset;
 
@@ -38,6 +43,11 @@
             public int originalX;
             public int originalY;
             public float originalFontSize;
+            /// <summary>
+            /// True when the control sits inside a Panel or GroupBox rather than directly in the
+            /// client, so its Y position is scaled without topOffset.
+            /// </summary>
+            public bool nested;
             public Control control;
         }
 
@@ -52,8 +62,17 @@
             topOffset = _topOffset;
 
             originalSizesAndPositions = new List<OriginalSizeAndPosition>();
+            RecordChildren(client, false);
+        }
+
+        /// <summary>
+        /// Adds an entry for each child of parent, followed by the children of any child that is a
+        /// plain container, so every parent appears in the list before its own children.
+        /// </summary>
+        void RecordChildren(Control parent, bool nested)
+        {
             OriginalSizeAndPosition originalSizeAndPosition;
-            foreach (Control control in client.Controls)
+            foreach (Control control in parent.Controls)
             {
                 if (control is MenuStrip) //these cause problems if changed, so ignore them
                     continue;
@@ -64,9 +83,23 @@
                 originalSizeAndPosition.originalX = control.Location.X;
                 originalSizeAndPosition.originalY = control.Location.Y;
                 originalSizeAndPosition.originalFontSize = control.Font.Size;
+                originalSizeAndPosition.nested = nested;
                 originalSizeAndPosition.control = control;
                 originalSizesAndPositions.Add(originalSizeAndPosition);
+
+                if (ShouldScaleChildrenOf(control))
+                    RecordChildren(control, true);
             }
+        }
+
+        /// <summary>
+        /// Only plain containers are entered. A UserControl arranges its own children (often with a
+        /// ControlResizer of its own), and controls such as NumericUpDown or DataGridView hold
+        /// internal child controls whose bounds must not be touched.
+        /// </summary>
+        static bool ShouldScaleChildrenOf(Control control)
+        {
+            return control is Panel || control is GroupBox;
         }
 
         internal bool Resize(Control client)
@@ -86,14 +119,21 @@
                 {
                     float widthRatio = (float)currentWidth / (float)originalWidth;
                     // For example, with originalHeight 400, topOffset 24 and a current height of
-                    // 600, the ratio is 576/376 ≈ 1.53, and a control at Y 100 moves to 24 + 1.53
-                    // × 76 ≈ 140.
+                    // 600, the ratio is 576/376 ≈ 1.53, and a top-level control at Y 100 moves to
+                    // 24 + 1.53 × 76 ≈ 140. A nested control at Y 100 moves to 1.53 × 100 ≈ 153
+                    // within its parent.
                     float heightRatio = (float)(currentHeight - topOffset) / (float)(originalHeight - topOffset);
 
                     foreach (OriginalSizeAndPosition originalSizeAndPosition in originalSizesAndPositions)
                     {
+                        int y;
+                        if (originalSizeAndPosition.nested)
+                            y = (int)(heightRatio * originalSizeAndPosition.originalY);
+                        else
+                            y = (int)(topOffset + heightRatio * (originalSizeAndPosition.originalY - topOffset));
+
                         originalSizeAndPosition.control.SetBounds((int)(widthRatio * originalSizeAndPosition.originalX),
-                                                 (int)(topOffset + heightRatio * (originalSizeAndPosition.originalY - topOffset)),
+                                                 y,
                                                  (int)(widthRatio * originalSizeAndPosition.originalWidth),
                                                  (int)(heightRatio * originalSizeAndPosition.originalHeight));
                         // The font uses the mean of both ratios: with widthRatio 1.5, heightRatio
